The HTTPS request service is harder to read than its small job warrants. Its constructor mixes field setup with choosing and configuring a message handler through a variable assigned in two branches. The certificate check spells out full namespaces in its signature and body, burying a one-line rule, and the JSON getter's fallback result sits apart from the failure handling it belongs to. Please simplify these parts so each can be understood on its own. Handler selection, certificate acceptance, results returned and logging must all stay exactly as they are, and callers should notice nothing.

The constructor does two jobs at once. It stores the logger, then declares an unassigned `handler`, fills it in one of two branches depending on whether `nativeHttpHandlerFactory` is null, and finally hands it to `new HttpClient(handler)`. Nothing there is wrong, but a reader has to follow a mutable local through an if/else to learn something simple: the client gets either a platform handler or a standard one, and both carry `ValidateCertificate`. The choice of handler is a self-contained question and deserves its own method, leaving the constructor with two plain assignments.

I move that choice into a private static `CreateHandler` that takes the factory and returns an `HttpMessageHandler`. With a return in each path, the declared-then-assigned local disappears and so does the else. The explanatory comment travels with the condition it explains. I mark the parameter as nullable there, because the method explicitly handles a missing factory, and the annotation says so at the point where it matters. The constructor's own parameters stay as they are: the class is registered in the container against `IHttpsRequestService`, so the container probably builds it through that constructor.

The tempting shorter form is a null-conditional chain on the factory followed by `??` and a new `HttpClientHandler`. I reject it because it merges two different cases. Today, if a factory is supplied but its `Create()` gives back null, that null reaches the `HttpClient` constructor, which throws an `ArgumentNullException`. The coalescing form would quietly substitute the standard handler instead, hiding a broken factory. An early return on `is not null` keeps the distinction: only the absence of a factory selects the fallback, and a null result still fails in the same way.

I also considered removing the second mention of `ValidateCertificate` by building the delegate once. The two receivers are different APIs, though: one is a fluent method on the factory, the other a property on `HttpClientHandler`. A shared local would need an explicit delegate type that suits both, and the factory's parameter type still has to be checked for that. Passing the method group to each side lets each conversion work as it already does, so the two mentions stay.

`ValidateCertificate` is noisy for another reason. Its signature writes out `System.Security.Cryptography.X509Certificates` twice and `System.Net.Security` once, and the body repeats the latter, all for a rule that compares one enum value. Two using directives let the signature fit on one line beneath the method name. Parameter types, order and names do not change, so the method group still converts wherever it did before. The method reads no instance state, and it becomes static because the static `CreateHandler` has to refer to it without an instance. The delegate then has no target object, which the factory probably never looks at.

In the getter, the catch block logs the failure and then falls out of the block, and `return default;` sits below it. Since the try block returns on success, that last statement is only ever reached after a caught exception. Its position suggests a general end-of-method result when it is really the outcome of the failure path. Putting it directly after the log call matches the comment already there, which says a failure is logged and becomes `default(T)`. The log call itself stays exactly as it is.

Some concrete values show that nothing moves. With a null factory, the present code assigns a new `HttpClientHandler` carrying the callback and wraps it; the new code returns the same kind of handler from `CreateHandler` and wraps it. When `errors` is `SslPolicyErrors.None` the check yields true before and after, and for `RemoteCertificateNameMismatch` it yields false before and after. For malformed JSON requested as an `int`, the exception is caught, logged, and the caller gets 0 either way; requested as a reference type, it gets null.

The order of events also holds. The logger is still assigned first, then the handler is built, then the client is created, so an exception from the factory surfaces from the constructor as it does now. Both exits of the getter are now inside the try/catch, and the compiler accepts that because neither path can run off the end.

A test should pin the parts that a careless simplification would disturb. A fake factory should be asked once for a handler and receive a callback that accepts `None` and refuses any other value. A factory returning null should still make construction throw, while a null factory should construct normally. For the getter, a fake handler returning malformed JSON should produce the default value without an exception escaping.

@@ -3,6 +3,8 @@
  * are reported. It offers a raw GET, and a GET whose JSON body is deserialized with
  * Newtonsoft.Json.
  */
+using System.Net.Security;
+using System.Security.Cryptography.X509Certificates;
 using Lantedor.Mobile.Core.Network;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -18,25 +20,7 @@
     {
         _logger = logger;
 
-        HttpMessageHandler handler;
-
-        // A platform handler built by the factory is used when a factory is supplied; otherwise a
-        // standard HttpClientHandler gets the same validation callback.
-        if (nativeHttpHandlerFactory is not null)
-        {
-            handler = nativeHttpHandlerFactory
-                .WithServerCertificateValidationCallback(ValidateCertificate)
-                .Create();
-        }
-        else
-        {
-            handler = new HttpClientHandler
-            {
-                ServerCertificateCustomValidationCallback = ValidateCertificate
-            };
-        }
-
-        _client = new HttpClient(handler);
+        _client = new HttpClient(CreateHandler(nativeHttpHandlerFactory));
     }
 
     public Task<HttpResponseMessage> GetAsync(string url, CancellationToken cancellationToken)
@@ -60,17 +44,33 @@
             // those), a cancellation or malformed JSON, is logged and becomes default(T), so
             // callers cannot tell it apart from a JSON null.
             _logger.LogError("https failed to return value on address " + url, ex);
+
+            return default;
+        }
+    }
+
+    private static HttpMessageHandler CreateHandler(INativeHttpHandlerFactory? nativeHttpHandlerFactory)
+    {
+        // A platform handler built by the factory is used when a factory is supplied; otherwise a
+        // standard HttpClientHandler gets the same validation callback.
+        if (nativeHttpHandlerFactory is not null)
+        {
+            return nativeHttpHandlerFactory
+                .WithServerCertificateValidationCallback(ValidateCertificate)
+                .Create();
         }
 
-        return default;
+        return new HttpClientHandler
+        {
+            ServerCertificateCustomValidationCallback = ValidateCertificate
+        };
     }
 
-    private bool ValidateCertificate(
-        object httpRequestMessage, System.Security.Cryptography.X509Certificates.X509Certificate x509Certificate2,
-        System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors errors)
+    private static bool ValidateCertificate(
+        object httpRequestMessage, X509Certificate x509Certificate2, X509Chain chain, SslPolicyErrors errors)
     {
         // Returns true only when SslPolicyErrors is None, so a name mismatch, a chain error or a
         // missing certificate fails the request.
-        return errors == System.Net.Security.SslPolicyErrors.None;
+        return errors == SslPolicyErrors.None;
     }
 }
